When a project is loaded, the caption the database supplies for each property is kept for only five of them: client name, inspected by, report title, findings lead-in and post-findings note. For every other property the caption is read past and lost, and each property's status survives only as a shown-or-hidden flag. Pages that want to present a property under its own configured caption, or tell one status from another, cannot. Every loaded property should offer its caption and status beside its value. Existing values, flags and the five caption fields must stay as they are.

The constructor walks the values table and, for each row whose tile_id is a defined Properties member, reads status_id and entry_value. From these it puts a string into PropertyValues and a boolean into PropertyDisplay. The same row also has a title_value, but that column is only touched inside a switch on oProperty, and the switch has five cases: ClientName, InspectedBy, ReportTitle, FindingsLeadIn and PostFindingsNote. There is no default branch, so for any other property the caption never leaves the row.

The status suffers a similar loss. The local oStatus holds the full Statuses value for a moment, then the only thing kept is whether it differs from NotApplicable. Once the constructor finishes, two properties with different statuses look identical as long as neither is NotApplicable. Both facts are already in memory at that point, so the gap is in what this constructor keeps and not in what it is given.

Take a row for a property outside the five, with title_value "Site address", entry_value "Unit 4" and some status other than NotApplicable. Today PropertyValues holds "Unit 4", PropertyDisplay holds true, and "Site address" is nowhere. Under the new lines both dictionaries hold exactly the same things, and PropertyEntries holds an object under the same key whose Title is "Site address", whose Value is "Unit 4" and whose Status is the one from the row.

Now take a ClientName row with title_value "Prepared for" and the NotApplicable status. Today PreparedFor becomes "Prepared for" and DisplayPreparedFor becomes false. That has to come out the same afterwards, and it does: the entry carries Title "Prepared for" and Display false, and the two fields are filled from it. The gain for that property is only that its status can also be read directly.

The smallest answer would be to add more cases to the switch, with two more public fields for each property. I reject that because each new property somebody wants to caption would need another case and another pair of fields, and a forgotten one would fail silently just as it does now. The switch is the wrong shape for something every row carries.

A second option is two further dictionaries, one for captions and one for statuses, next to PropertyValues and PropertyDisplay. It would work, but it means four parallel collections that agree only because they are filled side by side. I prefer one small immutable type, PropertyEntry, that represents what a single row says about a single property. A caller who fetches it has the value, caption, status and display flag together, with one lookup that can miss instead of four.

PropertyValues and PropertyDisplay stay. I know the publishing code asks PropertyValues whether it contains a key, and the title building right after the loop takes PropertyValues as an argument, so replacing that dictionary would ripple outwards for no benefit. Both are now filled from the entry, which means the value and the flag are derived in one place and the dictionaries cannot drift from it.

PropertyEntry does its own reading from the DataRow, because the conversions belong with the thing being described. That moves the InspectedBy handling too: the text goes through Publisher.SubstituteInspectors with the settings before it is stored. It takes a ref argument and Value is a readonly field, so I keep a local string, let the call rewrite it, and assign the result afterwards. PropertyValues therefore still receives the substituted text. The entry's constructor is internal, since only loading code has a reason to build one from a row.

The five caption fields are readonly, so they can only be set while the Project constructor runs. C# allows a readonly field to be passed as an out argument there, which lets a small private helper, ReadCaption, fill a caption and its flag in a single call. Five calls after the loop then replace the whole switch, and the pairing between property and fields can be read at a glance. FindingsLeadIn goes to FindingsLeadInLabel, and PostFindingsNote goes to FindingsNoteLabel, as today.

Absent properties need care. At present, if no row arrives for, say, ReportTitle, its case never runs, so the field keeps its null and the flag its false. The helper uses TryGetValue and hands back null and false on a miss, which is the same outcome. I do not want an empty string there, because the publisher passes these captions on and may treat null and empty differently; that would have to be checked before anyone changes it. A row that exists but has no caption text still goes through AsString with an empty default, as it does for the five now.

There is one new read to think about: title_value is now taken from every property row rather than from five kinds of row. A column belongs to the whole table, so as soon as any of the five turns up today the column must already be there. An empty database value goes through the same AsString conversion that entry_value already goes through on every property row, so I expect no new failure from it.

Repeated rows keep their behaviour. PropertyValues.Add comes first and throws on a second row with the same key, so the table must still carry each property at most once, and the new dictionary adds no stricter rule. A tile_id that is defined in both Properties and Labels still reaches both branches, because I leave the label branch alone; it keeps using the shared sValue local, which is why that declaration remains while oProperty, iStatusId, oStatus and bDisplay go.

An unnamed status is another case worth preserving. Enum.ToObject does not validate, so an id without a Statuses member still yields a value, and such a value differs from NotApplicable, so the property is shown. The entry keeps that same comparison and also exposes the raw enum value, so a caller who switches on Status should be ready for one that matches no named member. I keep the comment about this next to the comparison. The description at the top of the file also needs a sentence about captions and statuses.

A test should load a values table with one property outside the five and check that its caption and status are available beside an unchanged value and flag. It should also pin the five caption fields and their flags for ordinary rows, for a NotApplicable row, and for a table where one of the five is missing, where null and false are expected. An InspectedBy row should show the same substituted text in PropertyValues and in the entry, and a repeated property should still throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one project as read from the database: its audit fields, status, tile and category counts,
- * and the per-tile property and label values. Those values feed the titles and report captions.
+ * and the per-tile property and label values. Every property keeps its caption and status beside
+ * its value. The values feed the titles, and five of the captions also have fields of their own.
  * The public Load runs the get_project query, reads two tables from one reader and passes the
  * single project row plus the values table to the private constructor. The constructor fills every
  * readonly field in one pass. The Operator overload wraps that call and records errors on the
@@ -21,6 +22,47 @@
 {
 	public sealed class Project
 	{
+		#region NESTED TYPES
+		/// <summary>
+		/// What one values row says about one property: its status, its caption and its value.
+		/// </summary>
+		public sealed class PropertyEntry
+		{
+			public readonly Properties Property;
+
+			public readonly Statuses Status;
+
+			public readonly bool Display;
+
+			public readonly string Title;
+
+			public readonly string Value;
+
+			internal PropertyEntry(DataRow oRow, Settings oSettings)
+			{
+				Property = (Properties)Enum.ToObject(typeof(Properties), (int)oRow["tile_id"]);
+				Status = (Statuses)Enum.ToObject(typeof(Statuses), (int)oRow["status_id"]);
+
+				// Only NotApplicable hides a property; every other status, including ids with
+				// no named member, displays it.
+				Display = Status != Statuses.NotApplicable;
+
+				Title = oRow["title_value"].AsString("");
+
+				string sValue = oRow["entry_value"].AsString("");
+
+				if (Property == Properties.InspectedBy)
+				{
+					// The InspectedBy entry is rewritten in place by
+					// Publisher.SubstituteInspectors, using the settings, before it is stored.
+					Publisher.SubstituteInspectors(ref sValue, oSettings);
+				}
+
+				Value = sValue;
+			}
+		}
+		#endregion
+
 		#region PUBLIC MEMBERS
 		public readonly int Id;
 
@@ -89,6 +131,12 @@
 		public readonly Dictionary<Properties, string> PropertyValues = new Dictionary<Properties, string>();
 
 		public readonly Dictionary<Properties, bool> PropertyDisplay = new Dictionary<Properties, bool>();
+
+		/// <summary>
+		/// Shares the keys of PropertyValues, and adds the caption and status of each property to
+		/// its value and display flag.
+		/// </summary>
+		public readonly Dictionary<Properties, PropertyEntry> PropertyEntries = new Dictionary<Properties, PropertyEntry>();
 
 		/// <summary>
 		/// Keyed by the Labels member matching a tile_id, and holds that row's label_value.
@@ -177,20 +225,15 @@
 				return;
 			}
 
-			Properties oProperty;
+			PropertyEntry oEntry;
 			Labels oLabel;
 
 			bool bIsProperty;
 			bool bIsLabel;
 
 			int iTileId;
-			int iStatusId;
 
 			string sValue;
-
-			Statuses oStatus;
-
-			bool bDisplay;
 
 			foreach (DataRow oRow1 in oValues.Rows)
 			{
@@ -203,69 +246,13 @@
 
 				if (bIsProperty == true)
 				{
-					iStatusId = (int)oRow1["status_id"];
-
-					oStatus = (Statuses)Enum.ToObject(typeof(Statuses), iStatusId);
-
-					// Only NotApplicable hides a property; every other status, including ids with
-					// no named member, displays it.
-					bDisplay = oStatus != Statuses.NotApplicable;
-
-					oProperty = (Properties)Enum.ToObject(typeof(Properties), iTileId);
-					sValue = oRow1["entry_value"].AsString("");
-
-					if (oProperty == Properties.InspectedBy)
-					{
-						// The InspectedBy entry is rewritten in place by
-						// Publisher.SubstituteInspectors, using the settings, before it is stored.
-						Publisher.SubstituteInspectors(ref sValue, oSettings);
-					}
+					oEntry = new PropertyEntry(oRow1, oSettings);
 
 					// Dictionary.Add throws on a repeated key, so the values table must carry each
 					// property at most once. The same holds for LabelValues below.
-					PropertyValues.Add(oProperty, sValue);
-					PropertyDisplay.Add(oProperty, bDisplay);
-
-					// These five properties also carry a caption in title_value, which is copied
-					// to a dedicated field together with its display flag. If a property never
-					// appears, its caption stays null and its flag false.
-					switch (oProperty)
-					{
-						case Properties.ClientName:
-
-							PreparedFor = oRow1["title_value"].AsString("");
-							DisplayPreparedFor = bDisplay;
-
-							break;
-
-						case Properties.InspectedBy:
-
-							ConductedBy = oRow1["title_value"].AsString("");
-							DisplayConductedBy = bDisplay;
-
-							break;
-
-						case Properties.ReportTitle:
-
-							ReportTitle = oRow1["title_value"].AsString("");
-							DisplayReportTitle = bDisplay;
-
-							break;
-
-						case Properties.FindingsLeadIn:
-
-							FindingsLeadInLabel = oRow1["title_value"].AsString("");
-							DisplayFindingsLeadIn = bDisplay;
-
-							break;
-
-						case Properties.PostFindingsNote:
-
-							FindingsNoteLabel = oRow1["title_value"].AsString("");
-							DisplayFindingsNote = bDisplay;
-
-							break;
-					}
+					PropertyValues.Add(oEntry.Property, oEntry.Value);
+					PropertyDisplay.Add(oEntry.Property, oEntry.Display);
+					PropertyEntries.Add(oEntry.Property, oEntry);
 				}
 
 				if (bIsLabel == true)
@@ -276,6 +263,14 @@
 					LabelValues.Add(oLabel, sValue);
 				}
 			}
+
+			// The captions of these five properties are also copied to dedicated fields, together
+			// with their display flags.
+			ReadCaption(Properties.ClientName, out PreparedFor, out DisplayPreparedFor);
+			ReadCaption(Properties.InspectedBy, out ConductedBy, out DisplayConductedBy);
+			ReadCaption(Properties.ReportTitle, out ReportTitle, out DisplayReportTitle);
+			ReadCaption(Properties.FindingsLeadIn, out FindingsLeadInLabel, out DisplayFindingsLeadIn);
+			ReadCaption(Properties.PostFindingsNote, out FindingsNoteLabel, out DisplayFindingsNote);
 
 			// Both titles are built from the collected property values in the order given by
 			// SupportProjectNamingOrder, once for screen use and once for publishing.
@@ -326,6 +321,20 @@
 		}
 		#endregion
 
+		#region PRIVATE METHODS
+		private void ReadCaption(Properties oProperty, out string sTitle, out bool bDisplay)
+		{
+			PropertyEntry oEntry;
+
+			bool bIsLoaded = PropertyEntries.TryGetValue(oProperty, out oEntry);
+
+			// A property that never appeared in the values table has a null caption and is not
+			// displayed.
+			sTitle = bIsLoaded ? oEntry.Title : null;
+			bDisplay = bIsLoaded && oEntry.Display;
+		}
+		#endregion
+
 		#region STATIC METHODS
 		internal static Project Load(Operator oOperator)
 		{
